The timer's worker thread never sleeps while any event is pending. When the head event is not yet due, it re-takes the queue lock and re-checks the clock in a tight loop, so a single timeout 30 seconds away keeps a full core busy for 30 seconds. Even with an empty queue it wakes again and again.

The worker should sleep until the next event is nearly due and wake at once when an earlier event arrives, a timeout is cleared, or the timer is disposed. The millisecond precision callers get today must stay.

The worker loop in PollEventsQueue has two states. If the queue holds anything, it takes the lock on _eventsQueue and peeks at the head. If the head is cancelled, it drops it. If the head's wakeup timestamp has passed, it completes it. Otherwise it does nothing, then releases the lock and starts the next pass at once. If the queue is empty, it calls _pollSocket.Poll(1, SelectMode.SelectRead), which waits at most one microsecond on a socket that is never connected. That probably returns almost immediately.

So the loop never blocks for any real length of time. The cost also does not depend on how many events there are. One event due in 30 seconds keeps the worker spinning for 30 seconds, taking and releasing the lock on every pass and contending with every WaitUntil caller for it.

The spin is the cause, but it is also where the precision comes from. Because the worker looks at the clock continuously, an event due at timestamp T completes in the first pass where Now reaches T. A naive fix that sleeps until the wakeup time would hand that precision to the scheduler. A monitor wait with a timeout can oversleep by about a scheduler tick, which is roughly 1 ms on Windows with timeBeginPeriod(1) and probably much more elsewhere. The class is a high-precision timer, so I don't want to trade one problem for the other.

I will use a hybrid. The worker sleeps on the monitor of _eventsQueue, the object every access already locks. It sleeps until PreciseWaitMarginMs (2 ms) before the head is due. For those last milliseconds it leaves the lock and calls Thread.Yield in a loop, checking the clock each time, the way it does today. The precision stays as it is, and the busy part shrinks from the whole wait to at most about 2 ms per event. Monitor.Wait releases the lock while it sleeps, so enqueuers and ClearTimeout are not blocked by a sleeping worker.

Another option would be a separate ManualResetEventSlim or SemaphoreSlim as the wake signal. That would need its own reset discipline and would race with the enqueue unless it were also coordinated with the queue lock. The queue's own monitor avoids both problems: the worker checks the state and starts waiting under the same lock that writers pulse under, so no wakeup can be lost between the check and the wait.

Sleeping means something must wake the worker early, and I count three cases.

The first is WaitUntil enqueueing an event that becomes the new head. Either the queue was empty or the new event is earlier than the one the worker is sleeping toward. It pulses only in that case, checked by peeking after the enqueue and comparing references. An event that lands behind the head does not change the deadline. If two events have equal timestamps and the new one is not chosen as head, the deadline is still the same.

The second is ClearTimeout. Today a cancelled head is dropped, and its _eventsEntries entry removed, within one pass. With a sleeping worker it would stay until its wakeup time, so ClearTimeout now pulses after SetCancel.

The third is Dispose. It sets _pollLoopStopFlag and then pulses under the lock. The worker rereads the flag under the lock right before it waits, so a stop cannot fall between the check and the wait.

Monitor.Wait can throw ThreadInterruptedException on an interrupt. The existing catch already handles that, so it needs no new handling.

The head handling moves into a helper, SettleQueueHead, which runs under the lock. It loops: cancelled heads are dequeued and unregistered, due heads are dequeued, unregistered and completed, in the same order as today. It stops at the first head that is still in the future and returns the milliseconds left, or returns -1 for an empty queue.

One difference from today is that several due events are settled in one locked pass rather than one per loop iteration. A caller cannot tell the difference, because the old loop reached them back to back anyway. The documented limitation stays: a cancelled event behind a live head remains queued until the head goes. I keep that comment in the helper, where it is still true.

For an empty queue the worker waits with no timeout, since only an enqueue or Dispose can give it work. For a future head it waits remaining minus the margin, capped at MaxSleepMs (1000 ms). The cap matters because wakeup times are wall-clock Unix milliseconds from DateTimeOffset.Now. If the system clock is moved forward, the old spin noticed at once. With the cap, the worker rechecks at least once a second. The cap also keeps the cast to int for Monitor.Wait safe, even for a wakeup timestamp near long.MaxValue.

Here are two examples, each with the clock at 10,000.

An event enqueued for 10,050. Today the worker runs about 50 ms of continuous locked passes until Now reaches 10,050. With the change, WaitUntil sees the event become the head and pulses. The worker computes remaining = 50, waits 48 ms on the monitor, then yields until Now reaches 10,050 and completes it in the same kind of pass as before.

An event at 15,000 with nothing else queued. Today that is 5 seconds of spinning. With the change it is five capped sleeps of 1,000 ms, 1,000 ms, 1,000 ms, 1,000 ms and 998 ms, then about 2 ms of yielding.

If ClearTimeout is called on that event at 11,000, the pulse wakes the worker, which drops the cancelled head and removes its entry immediately, as today. The worker then waits on an empty queue with no timeout.

The shutdown drain after the loop does not change. It still cancels events that are not yet due and completes overdue ones when the loop exits. The loop now exits from inside the locked block with a break, and the lock is released before the drain runs, as before.

With Poll gone, _pollSocket and the System.Net.Sockets import have no purpose. Both are private, so I remove them. That also drops a socket handle that was never disposed. The header comment and the _eventsQueue summary describe the old polling, so both are updated to describe the sleep, the yield phase and the three wake sources. The comment in Dispose gains the pulse. The constructor comment stays true as it is.

A test should pin down four things. A single event 2 seconds away completes no earlier than its timestamp and within a few milliseconds after it. The worker does not keep a core busy while that event is pending; a process CPU-time delta over the wait is a workable check. An event enqueued earlier than a sleeping head completes on time rather than after the head's wait. ClearTimeout on a far-future event leaves no entry behind: a second ClearTimeout on the same id is a no-op, and a pending SetTimeout callback is never run. Dispose on an idle timer should also let the foreground thread end promptly, which matters because the thread keeps the process alive.

@@ -1,14 +1,15 @@
 /*
- * Runs timers on one dedicated worker thread that loops over a priority queue of events ordered by
- * wakeup time in Unix milliseconds. It completes each event whose time has come and discards
- * events that were cancelled. WaitUntil and Wait create the events and also record them by id, so
+ * Runs timers on one dedicated worker thread that serves a priority queue of events ordered by
+ * wakeup time in Unix milliseconds. The worker sleeps on the queue's monitor until the head is
+ * nearly due and yields for the last milliseconds, then completes each event whose time has come
+ * and discards events that were cancelled. A new head event, ClearTimeout and Dispose wake it.
+ * WaitUntil and Wait create the events and also record them by id, so
  * ClearTimeout can cancel them. SetWhen and SetTimeout await an event on the thread pool and then
  * run the callback. SetInterval chains these timeouts under one fixed id for as long as that id
  * stays registered. On Windows, the constructor raises the system timer resolution to 1 ms and
  * Dispose restores it.
  */
 using System.Collections.Concurrent;
-using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Raccoon.Tools.HighPrecisionTimer;
@@ -24,14 +25,22 @@
         internal static extern uint timeEndPeriod(uint uPeriod);
     }
 
+    /// <summary>
+    /// How long before the head event is due the worker stops sleeping on the queue monitor and
+    /// switches to yielding, since a monitor wait can oversleep by about a scheduler tick.
+    /// </summary>
+    private const long PreciseWaitMarginMs = 2;
+    /// <summary>
+    /// The longest single sleep toward a pending head, so a change of the system clock is noticed
+    /// within this time even when nothing wakes the worker.
+    /// </summary>
+    private const long MaxSleepMs = 1000;
+
     private readonly Thread _workerThread;
     /// <summary>
-    /// Used only for Poll, as a brief wait when the queue is empty.
-    /// </summary>
-    private readonly Socket _pollSocket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-    /// <summary>
     /// The priority is the wakeup timestamp, so the earliest event is at the head; every access
-    /// from more than one thread is made under a lock on this queue.
+    /// from more than one thread is made under a lock on this queue, and the worker sleeps on its
+    /// monitor, which is pulsed when the head changes, an event is cleared or the timer stops.
     /// </summary>
     private readonly PriorityQueue<EventLoopTimerEvent, long> _eventsQueue = new();
     /// <summary>
@@ -126,6 +135,12 @@
         if (_eventsEntries.TryGetValue(eventId, out var timerEvent) && timerEvent != null)
         {
             timerEvent.SetCancel();
+            // Wake the worker so a cancelled head is dropped, and its entry removed, now rather
+            // than at its wakeup time.
+            lock (_eventsQueue)
+            {
+                Monitor.Pulse(_eventsQueue);
+            }
         }
     }
 
@@ -164,48 +179,85 @@
         lock (_eventsQueue)
         {
             _eventsQueue.Enqueue(timerEvent, wakeupTimestamp);
+            // The worker may be sleeping on an empty queue or toward a later head; an event that
+            // became the head needs it awake to recompute its deadline.
+            if (_eventsQueue.TryPeek(out var head, out _) && ReferenceEquals(head, timerEvent))
+            {
+                Monitor.Pulse(_eventsQueue);
+            }
         }
         return timerEvent;
     }
 
+    /// <summary>
+    /// Completes the due events and drops the cancelled ones at the head of the queue, and returns
+    /// the milliseconds until the new head is due, or -1 when the queue is empty. Must be called
+    /// under the lock on the queue.
+    /// </summary>
+    private long SettleQueueHead()
+    {
+        while (_eventsQueue.TryPeek(out var timerEvent, out var wakeupTimestamp))
+        {
+            // Only the head is inspected. If events are due at 100 and 200 and the second is
+            // cancelled, it stays queued until the first completes.
+            if (timerEvent.Task.Status != TaskStatus.Canceled)
+            {
+                var remaining = wakeupTimestamp - DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                if (remaining > 0)
+                {
+                    return remaining;
+                }
+
+                _eventsQueue.Dequeue();
+                _eventsEntries.TryRemove(timerEvent.Id, out _);
+                timerEvent.SetComplete();
+            }
+            else
+            {
+                _eventsQueue.Dequeue();
+                _eventsEntries.TryRemove(timerEvent.Id, out _);
+            }
+        }
+
+        return -1;
+    }
+
     private void PollEventsQueue()
     {
         try
         {
             while (!_pollLoopStopFlag)
             {
-                // An unlocked count check keeps the empty case cheap; the check is repeated inside
-                // the lock.
-                if (_eventsQueue.Count > 0)
+                lock (_eventsQueue)
                 {
-                    lock (_eventsQueue)
-                    {
-                        if (_eventsQueue.Count > 0 &&
-                            _eventsQueue.TryPeek(out var timerEvent, out var wakeupTimestamp) && timerEvent != null)
-                        {
-                            // Only the head is inspected. If events are due at 100 and 200 and the
-                            // second is cancelled, it stays queued until the first completes.
-                            if (timerEvent.Task.Status != TaskStatus.Canceled)
-                            {
-                                if (DateTimeOffset.Now.ToUnixTimeMilliseconds() >= wakeupTimestamp)
-                                {
-                                    _eventsQueue.Dequeue();
-                                    _eventsEntries.TryRemove(timerEvent.Id, out _);
-                                    timerEvent.SetComplete();
-                                }
-                            }
-                            else
-                            {
-                                _eventsQueue.Dequeue();
-                                _eventsEntries.TryRemove(timerEvent.Id, out _);
-                            }
-                        }
+                    var remaining = SettleQueueHead();
+                    // The flag is rechecked under the lock; Dispose pulses under the same lock, so
+                    // a stop cannot slip in between this check and the wait.
+                    if (_pollLoopStopFlag)
+                    {
+                        break;
+                    }
+
+                    if (remaining < 0)
+                    {
+                        // The queue is empty: sleep until WaitUntil enqueues a head or Dispose
+                        // stops the loop.
+                        Monitor.Wait(_eventsQueue);
+                        continue;
+                    }
+
+                    if (remaining > PreciseWaitMarginMs)
+                    {
+                        // Monitor.Wait releases the lock, so enqueuers and ClearTimeout are not
+                        // blocked while the worker sleeps.
+                        Monitor.Wait(_eventsQueue, (int)Math.Min(remaining - PreciseWaitMarginMs, MaxSleepMs));
+                        continue;
                     }
                 }
-                else
-                {
-                    _pollSocket.Poll(1, SelectMode.SelectRead);
-                }
+
+                // The last milliseconds before the head is due are covered by yielding outside the
+                // lock, which keeps the precision a monitor wait cannot give.
+                Thread.Yield();
             }
 
             // After a stop, the remaining events are settled. One due at t+50 at stop time t is
@@ -236,8 +288,13 @@
 
     public void Dispose()
     {
-        // The loop rereads this flag on each pass; Dispose does not wait for the thread to finish.
+        // The loop rereads this flag on each pass and the pulse wakes it from a sleep; Dispose does
+        // not wait for the thread to finish.
         _pollLoopStopFlag = true;
+        lock (_eventsQueue)
+        {
+            Monitor.PulseAll(_eventsQueue);
+        }
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
         {
             WinPInvoke.timeEndPeriod(1);
